Filling in the fields of a new list item takes more work than it should on this activity. A fresh instance gives back null for ItemProperties, so code that wants to set a single field must first build a Hashtable and assign it, and must know whether another piece of code already did so. I would like to set or take away one field value by name directly on the activity, without losing entries already there or silently displacing a bound table. Reading and assigning ItemProperties as a whole must keep working as today.

ItemProperties is registered as a Hashtable dependency property with no metadata, and its getter only casts what GetValue returns. With nothing assigned, that is null. So the wrapper is fine for someone who hands over a complete table, but awkward for someone who contributes one field at a time. Each contributor has to ask whether a table exists, create it if not, and assign it back, and one who skips the question and assigns a fresh table discards what an earlier contributor put there.

The need is therefore for operations on one entry, next to the property that owns the table. I add SetItemProperty, which takes a name and a value, and RemoveItemProperty, which takes a name and reports whether anything was there. Both work through the existing ItemProperties wrapper, so there is still one store for the entries and no second collection to reconcile with it.

The obvious alternative is to give the property a default table when it is registered. I reject it because the registration is static: a Hashtable supplied there would be one mutable object shared by every instance of the activity, and a title set on one would show up on all. Creating the table inside the getter avoids the sharing, but then merely reading the property would store a value, and anyone who takes null to mean that no fields were given would get a different answer. Leaving the getter's result alone and creating the table only on the first write keeps both readings intact.

Take a new activity on which someone wants Title set to Report. Today, ItemProperties["Title"] = "Report" ends in a NullReferenceException because the getter returns null. With the new method, SetItemProperty("Title", "Report") leaves ItemProperties holding a table with that one entry. If the caller had already assigned a table with Status set to Open, the same call puts Title into that very table, and Status stays. Calling it again with Title and Draft replaces Report, since it goes through the Hashtable indexer and not through Add, which would throw on a repeated key.

Binding is the case that needs care. A workflow author can bind ItemProperties to a value elsewhere, and that binding may give no table at the moment of the call. Assigning a locally created one then could override the binding or write to its source, and neither is what a call for one field suggests. So when the getter yields null and IsBindingSet is true for the property, SetItemProperty throws InvalidOperationException with a message that says why. When the bound value does resolve to a table, the entry goes into that table, just as it would if the caller indexed it by hand.

Changing the table in place also means that two activities given the same Hashtable both see the change. That already holds for anyone who modifies the table they get back, and copying it on every call would break callers who keep their own reference, so I state it in the summary. A null name is left to Hashtable, which throws ArgumentNullException for it. I fill the new table before assigning it, so such a failure does not leave an empty table behind on the activity. A null value is legal in a Hashtable and is stored as given.

RemoveItemProperty returns false when there is no table or no such key, and never creates anything. It also leaves an emptied table in place instead of resetting the property to null, because the caller may have supplied that object. Keys remain untyped in the Hashtable itself, and the comments above the registration, in the getter and at the top of the file need to mention the new route.

A test should pin down that a fresh activity still returns null, that the first set creates a table and a second keeps the earlier entry, that an assigned table stays the same object, and that a null name on a fresh activity leaves ItemProperties null. It should also cover removal of a present and an absent name, and the exception for a binding that yields no table.

@@ -4,7 +4,8 @@
  * dependency properties owned by this class. It mirrors the names of the CreateItemActivity in the
  * parent namespace, but NewItemId is typed SPItemKey rather than int, and the distinct owner type
  * keeps both sets of registrations apart. Each wrapper reads or writes through the inherited
- * GetValue and SetValue with a cast to the registered type.
+ * GetValue and SetValue with a cast to the registered type. SetItemProperty and RemoveItemProperty
+ * change single entries of the Hashtable.
  */
 using C__220 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 using Microsoft.Web.Design.Remote;
@@ -60,19 +61,61 @@
 
         /// <summary>
         /// Hashtable keys and values are untyped objects, so this wrapper checks neither the
-        /// entries nor whether the table is empty or null.
+        /// entries nor whether the table is empty or null. SetItemProperty and RemoveItemProperty
+        /// change one entry at a time.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty ItemPropertiesProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ItemProperties", typeof(System.Collections.Hashtable), typeof(CreateItemActivity));
         public System.Collections.Hashtable ItemProperties
         {
             get
             {
+                // Null until a table is assigned or SetItemProperty stores a first entry; reading
+                // never creates one.
                 return ((System.Collections.Hashtable)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CreateItemActivity.ItemPropertiesProperty)));
             }
             set
             {
                 base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CreateItemActivity.ItemPropertiesProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Stores one entry in ItemProperties, replacing any value held under the same name. A
+        /// table is created when there is none; an existing table is changed in place, so every
+        /// holder of that table sees the entry.
+        /// </summary>
+        public void SetItemProperty(string fieldName, object value)
+        {
+            System.Collections.Hashtable entries = this.ItemProperties;
+            if (entries != null)
+            {
+                entries[fieldName] = value;
+                return;
+            }
+            // Assigning a new table here could displace the binding or write to its source.
+            if (base.IsBindingSet(Microsoft.SharePoint.WorkflowActions.WithKey.CreateItemActivity.ItemPropertiesProperty))
+            {
+                throw new InvalidOperationException("ItemProperties is bound, and the binding gives no table to change.");
+            }
+            // Filled before it is assigned, so a null name leaves ItemProperties unset.
+            entries = new System.Collections.Hashtable();
+            entries[fieldName] = value;
+            this.ItemProperties = entries;
+        }
+
+        /// <summary>
+        /// Removes one entry from ItemProperties and returns whether it was there. A table that
+        /// becomes empty stays assigned.
+        /// </summary>
+        public bool RemoveItemProperty(string fieldName)
+        {
+            System.Collections.Hashtable entries = this.ItemProperties;
+            if (entries == null || !entries.ContainsKey(fieldName))
+            {
+                return false;
+            }
+            entries.Remove(fieldName);
+            return true;
         }
 
         public static System.Workflow.ComponentModel.DependencyProperty OverwriteProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Overwrite", typeof(System.Boolean), typeof(CreateItemActivity));
